The update test covers two separate behaviours in a single run: a check offers only a newer version, and a version whose install failed comes back only after a retry. If the first part fails, the second never runs, and the one long name does not say which rule broke. Most of its length is also setup, which hides the few lines that matter. Each behaviour should have its own test that can pass or fail alone, with the setup shared rather than repeated. Every existing check must stay as strict as it is now.

The test named `Update_CheckOffersOnlyANewerVersion_AFailedInstallOnlyAfterRetry` has two subjects, and its name admits it. It first asks what a check reports for a program at 2.0.0 and at 2.1.0. Then, under a comment about a started install of 2.1.0, it makes a new root, writes a pending.json and asks a different question about a failed install and `Retry`. The halves share no state except the owner key and the manifest.

The cost shows when something breaks. Suppose a regression makes the service offer 2.1.0 to a program that already runs 2.1.0. In the present lines `StatusAfterCheck("2.1.0")` then gives a state other than "idle", `Assert.Equal` throws, and the method ends there. The pending.json is never written and `Retry` is never called, so the run says nothing about whether the failed install is still handled. Someone reading the result has to work out that half of the test did not execute.

The cause is how the setup is held. The owner key and the manifest are locals of the method, and `Service`, `Status` and `StatusAfterCheck` are local functions; `Service` closes over the key and the manifest, and `StatusAfterCheck` relies on the other two. None of it can be reached from a second test method, so the second scenario was most naturally added to the bottom of the first. Splitting the method without moving the setup would mean copying the manifest, the signing and the status conversion, which is worse than what is there.

So the setup needs a home of its own. I give it a private nested class, `UpdateFeed`, that owns the key and the manifest and has the three helpers as members. It sits where the local functions are today, just ahead of the two tests that use it. The helper bodies stay practically as they are, since a method of a nested class has the same indentation as a local function of a test method. That keeps the signing code and the manifest text easy to recognise as the same.

I considered putting the key and the helpers directly on the test class as fields and private methods. That would be shorter, but the other tests in this class start a whole site and have no use for an update key, and the test framework builds a new instance of the class for each test, so each of them would create a key it never touches. It would also need the class itself to become disposable. A nested class made only by the tests that need it keeps that cost and that vocabulary in one place.

A theory with rows is the other obvious shape, and the two version checks nearly fit one. They do not fit well: the 2.0.0 case goes on to assert the offered version and the size in megabytes, while the 2.1.0 case asserts only the state. Rows would need optional expected values, or the extra assertions would have to go elsewhere. The failed install needs a prepared root and a second call, so it does not fit at all. Two plain facts say more with less machinery.

The key's lifetime deserves care. Today `using var owner` releases it at the end of the method. `UpdateFeed` implements `IDisposable` and passes the call on to the key, and each test declares its feed with `using var`, so the key is still released when the test ends. Both tests hold the feed until their last assertion, so no service in them outlives the key that signed its answers.

Each test now makes its own key, where one key used to serve the whole method. That changes nothing the assertions depend on. `Service` signs the manifest with the feed's key and hands the service the public half of that same key, so the two always match inside a feed. The manifest can be static because it is constant text that is only signed and sent back. The key is an instance field because it has to be disposed.

The values stay the same for the first scenario. With a current version of "2.0.0", the present lines report the state "available" and an offer of "2.1.0". With "2.1.0" they report "idle". Under the new lines `feed.StatusAfterCheck` builds a service with the same arguments over a fresh root, checks once, requires `Answered` and returns the converted status, so the same inputs meet the same expectations.

The failed install behaves the same way. With pending.json naming 2.1.0 and a service at "2.0.0" over that root, a check must give "failed" and a null offer, and after `Retry` the status must give "available" with "2.1.0". Those two pairs are still compared exactly as pairs. What changes is that this scenario now runs and reports by itself, whatever the version checks do.

There is one smaller awkwardness in those assertions. Each of them calls `Status(failed)` twice, once for the state and once for the offer, and a comment has to explain that each call serialises afresh. That means the pair is put together from two separate readings. I take one reading after the check and one after the retry, and compare the state and offer from the same reading. That is at least as strict, and the explanatory comment is no longer needed.

The names shift slightly as a result. The service variable was called `failed`, which stopped being true once `Retry` had been called on it. Now `service` is the object under test, while `failed` and `retried` are the two statuses read from it. The comment about the started install becomes the summary of the new test, since it states precisely the rule that test exists to hold. The opening comment of the file speaks of a single update test and its own manifest, so it has to be put right too.

The one visible difference is in the test names. The old long name disappears and two names take its place: `Update_CheckOffersOnlyANewerVersion` and `Update_AFailedInstallIsOfferedAgainOnlyAfterRetry`. A filter that spells out the full old name would match neither of them. That is probably not in use anywhere, but build scripts still have to be checked for it. Nothing in the program under test is affected.

I leave the scope there. It is tempting to add a case for a program that is already ahead of the release, but the answer would come from how `UpdateService` compares versions, which still has to be checked, and a new expectation does not belong in a reshaping that promises identical checks. Nor do I add an `Answered` assertion to the failed install, because today's test does not demand it. With the feed in place, either would be a short test of its own later.

@@ -1,10 +1,11 @@
 /*
  * Tests of the site's control groups: licence gating, licence administration, update checks and
  * the supervised start. The site tests each start their own site over a fresh root from
- * Site.NewRoot, with the environment variables each one needs. The update test builds
- * UpdateService directly instead. Its requests are answered in-process by the Answer handler with
- * a manifest and a signature the test made itself. The supervised test depends on its order: first
- * start, second start, restart, then a new start over the same root.
+ * Site.NewRoot, with the environment variables each one needs. The update tests build
+ * UpdateService directly instead, through an UpdateFeed of their own. Its requests are answered
+ * in-process by the Answer handler with a manifest and a signature the feed made itself. The
+ * supervised test depends on its order: first start, second start, restart, then a new start over
+ * the same root.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -82,30 +83,45 @@
         Assert.Equal((HttpStatusCode)422, blank.StatusCode);
     }
 
-    [Fact]
-    public async Task Update_CheckOffersOnlyANewerVersion_AFailedInstallOnlyAfterRetry()
-    {
-        using var owner = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var manifest = Encoding.UTF8.GetBytes("""
+    /// <summary>
+    /// What the update tests share: one manifest, an owner key made for the test, and the services
+    /// that trust that key and are answered with that manifest.
+    /// </summary>
+    private sealed class UpdateFeed : IDisposable
+    {
+        // The release is 2.1.0. The beta beside it is newer, and no test expects it to be offered.
+        private static readonly byte[] Manifest = Encoding.UTF8.GetBytes("""
             {"release":{"version":"2.1.0","file":"LorroZa-Setup-2.1.0.exe","size":3145728,"sha256":"AB","summary":"s","important":false},
              "beta":{"version":"2.2.0","file":"x","size":1,"sha256":"CD"}}
             """);
-        // Builds a service that trusts the owner's public key and fetches from a handler. The
-        // handler returns the signature for any path ending in ".sig" and the manifest for every
-        // other path.
-        UpdateService Service(string current, string? home = null)
+
+        private readonly ECDsa owner = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+
+        /// <summary>
+        /// Builds a service that trusts the owner's public key and fetches from a handler. The
+        /// handler returns the signature for any path ending in ".sig" and the manifest for every
+        /// other path. Without a home the service gets a fresh root.
+        /// </summary>
+        public UpdateService Service(string current, string? home = null)
         {
             // The signature is the DER (RFC 3279) form of an ECDSA signature, sent as base64 text.
             // It is made afresh on each call, and every such signature verifies with the same
             // owner key.
-            var sig = Convert.ToBase64String(owner.SignData(manifest, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
+            var sig = Convert.ToBase64String(owner.SignData(Manifest, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
             return new UpdateService(home ?? Site.NewRoot(), current, true, new Uri("http://updates.test/download/version.json"),
-                new Answer(path => path.EndsWith(".sig") ? Encoding.ASCII.GetBytes(sig) : manifest),
+                new Answer(path => path.EndsWith(".sig") ? Encoding.ASCII.GetBytes(sig) : Manifest),
                 owner.ExportSubjectPublicKeyInfoPem());
         }
-        JsonObject Status(UpdateService service) =>
+
+        /// <summary>The service's status as JSON, serialised anew on each call.</summary>
+        public static JsonObject Status(UpdateService service) =>
             JsonNode.Parse(System.Text.Json.JsonSerializer.Serialize(service.Status(), TestDto.Options))!.AsObject();
-        async Task<JsonObject> StatusAfterCheck(string current)
+
+        /// <summary>
+        /// The status of a new service over a fresh root after one check, which must have been
+        /// answered.
+        /// </summary>
+        public async Task<JsonObject> StatusAfterCheck(string current)
         {
             var service = Service(current);
             await service.Check();
@@ -113,7 +129,15 @@
             return Status(service);
         }
 
-        var offered = await StatusAfterCheck("2.0.0");
+        public void Dispose() => owner.Dispose();
+    }
+
+    /// <summary>A program older than the release is offered it; one at the release is not.</summary>
+    [Fact]
+    public async Task Update_CheckOffersOnlyANewerVersion()
+    {
+        using var feed = new UpdateFeed();
+        var offered = await feed.StatusAfterCheck("2.0.0");
         Assert.Equal("available", (string?)offered["state"]);
         Assert.Equal("2.1.0", (string?)offered["offer"]!["version"]);
         // The offered size of 3145728 bytes divided by 1048576 gives 3.0, so megabytes are counted
@@ -121,19 +145,28 @@
         Assert.Equal(3.0, (double)offered["offer"]!["megabytes"]!);
         // When the current version equals the release version, the check reports idle; the beta
         // 2.2.0 is not offered in either check.
-        Assert.Equal("idle", (string?)(await StatusAfterCheck("2.1.0"))["state"]);
-
-        // An install of 2.1.0 was started and the program still runs 2.0.0: that version is not offered again until Retry.
+        Assert.Equal("idle", (string?)(await feed.StatusAfterCheck("2.1.0"))["state"]);
+    }
+
+    /// <summary>
+    /// An install of 2.1.0 was started and the program still runs 2.0.0: that version is not
+    /// offered again until Retry.
+    /// </summary>
+    [Fact]
+    public async Task Update_AFailedInstallIsOfferedAgainOnlyAfterRetry()
+    {
+        using var feed = new UpdateFeed();
         var home = Site.NewRoot();
         Directory.CreateDirectory(Path.Combine(home, "updates"));
         // pending.json records a started install of 2.1.0 while the service still reports 2.0.0.
         File.WriteAllText(Path.Combine(home, "updates", "pending.json"), """{"Version":"2.1.0","File":"x","Sha256":"AB"}""");
-        var failed = Service("2.0.0", home);
-        await failed.Check();
-        // Status(failed) is called twice, and each call serialises the service's status anew.
-        Assert.Equal(("failed", null), ((string?)Status(failed)["state"], Status(failed)["offer"]));
-        await failed.Retry();
-        Assert.Equal(("available", "2.1.0"), ((string?)Status(failed)["state"], (string?)Status(failed)["offer"]!["version"]));
+        var service = feed.Service("2.0.0", home);
+        await service.Check();
+        var failed = UpdateFeed.Status(service);
+        Assert.Equal(("failed", null), ((string?)failed["state"], failed["offer"]));
+        await service.Retry();
+        var retried = UpdateFeed.Status(service);
+        Assert.Equal(("available", "2.1.0"), ((string?)retried["state"], (string?)retried["offer"]!["version"]));
     }
 
     [Fact]
